ElvovexAxisPointDrill takes a wrong tool direction when a drill point's nearest location falls on an edge or corner of the picked shape. This easily happens when an input point lies just outside a face or on a seam. The stored axis then need not be perpendicular to any face, and the hole may be drilled sideways without warning. Such points should use the normal of the adjoining faces. Where those faces meet at an angle, so that no single direction is right, the command should stop with a clear message. Points inside a face must behave as before.

The command asks the Brep for the closest point to each input and uses the vector that comes back as the surface normal. RhinoCommon documents that vector as depending on what was hit: for a face it is the face normal, but for an edge it is the tangent of the edge curve. The same call reports which kind of component was hit, and the present line throws that away with a discard. An edge tangent therefore goes into AxisNormalHelper.ProjectNormal as if it were a normal.

Reaching an edge takes no odd input. The maximum distance passed is 0.0, which the comment above the call explains as no limit, so a point picked slightly beyond the border of a face is pulled back onto that border. A point on the seam between two joined faces can land on an edge as well. In both cases the user sees a perfectly reasonable drill position and has no hint that the axis came from somewhere else.

Take a flat face in the world XY plane running from 0 to 100 both ways, with its normal up, and an input of (110, 50, 0). The closest location is (100, 50, 0) on the border. Under the present lines worldNormal is the edge tangent, (0, 1, 0) or (0, -1, 0) depending on the curve direction, which lies in the face rather than across it. With the new lines the one adjoining face supplies (0, 0, 1), which is what the drill needs.

What happens to the bad vector next depends on the machine axis, the reference plane and the deviation limit. If the deviation check refuses it, the user is told that the shape does not suit the machine, which is misleading because the face itself may be fine. If the tangent happens to be reachable, the check passes and a sideways direction is accepted. The second outcome is worse, and no later check in the loop is likely to notice it, since a tangent unitizes as well as a normal does.

Simply refusing every edge hit would be shorter, but it would turn away points with a perfectly good answer: an outer border has one face, and a smooth seam has two faces that agree. Nudging the point inward would move the hole and need an arbitrary distance. I prefer to keep the snapped location and ask the adjoining faces for their normals there. The position is still exactly what ClosestPoint returned, and only the source of the direction changes.

When the adjoining faces disagree there is no right choice. On a box spanning 0 to 100 on each axis, the input (120, 50, 120) snaps to (100, 50, 100) on the edge between the top and one side. The faces there point along (0, 0, 1) and (1, 0, 0), which are 90 degrees apart. Today the tangent along Y is used. Averaging the two normals would invent a diagonal hole nobody asked for, so I stop with an error that gives the location and return Result.Cancel, as the neighbouring closest-point failure does.

To decide whether faces agree I compare each normal with the first one against doc.ModelAngleToleranceRadians. That is the document's own notion of when two directions count as the same, so a seam that is tangent by the model's standard passes, and I add no constant of my own. When the normals are within that tolerance the first is used, and any difference left is no larger than the user already accepts in the model.

The normal itself needs some care with orientation. A Brep face can be reversed relative to its surface, so I evaluate the underlying surface and flip the result when OrientationIsReversed is set. Without that, some border points would come out pointing into the part. Corners get the same treatment, by collecting the faces of every edge that meets at the vertex; a face may turn up twice, which is harmless because it agrees with itself. If a surface gives no closest parameter or a zero normal, the point is refused too.

Hits on a face skip all of this and keep the vector ClosestPoint returned, so their projection input is the same as now. RunCommandCore keeps its signature, which matters because ElvovexCreatePathCommand calls it directly through CmdAxisPointDrill.Instance. That call ignores the returned Result, so the message is the only sign of a refusal there, and it has to explain itself. The comment about unprojected normals coming straight from ClosestPoint also stops being true for edges, so it needs rewording, as do the two descriptions at the top.

A test should pin down four cases: a point inside a face keeps its present direction, a point beyond the border of a single face gets that face's normal, a point on a tangent seam gets the shared normal, and a point on a box edge ends in Result.Cancel. The border case is worth repeating with a flipped face, since a missed orientation would otherwise show up only as a drill coming from the wrong side. A box corner is a useful extra, because it takes the vertex route if RhinoCommon reports a vertex there and must be refused either way.

@@ -1,8 +1,9 @@
 /*
  * Rhino command that places drill points on a selected surface or polysurface and records a tool
  * direction for each. After the CAM layers are prepared, it takes the face, the machine projection
- * settings and a set of input points. Each point is snapped to the closest face location, its
- * normal is projected and checked against the allowed deviation, and a point object is added. Only
+ * settings and a set of input points. Each point is snapped to the closest face location; on an
+ * edge or corner the normal comes from the adjoining faces, which must agree. The normal is
+ * projected and checked against the allowed deviation, and a point object is added. Only
  * when every point passes are the (point id, direction) pairs stored as CamPathResult_DrillHoles
  * and the largest correction reported.
  */
@@ -24,6 +25,7 @@
     ///
     /// 動作仕様:
     /// - サーフェス法線算出: 各点でサーフェス最近点の法線を使用（単一面・複合面対応）
+    /// - エッジ・頂点上の点: 隣接面の法線を使用し、隣接面の法線が一致しない場合は中断
     /// - 座標系投影: WorldXY を基準平面として投影
     /// - 各ドリル点で AxisNormalHelper.ProjectNormal が投影処理を実行
     /// - CmdUtils.GetPoints_Multiple で複数点入力対応
@@ -106,9 +108,20 @@
             {
                 // A maximum distance of 0.0 puts no limit on how far the input point may be from
                 // the face, so each point is moved onto its nearest face location.
-                if (!brep.ClosestPoint(point, out var drillPoint, out _, out _, out _, 0.0, out var worldNormal))
+                if (!brep.ClosestPoint(point, out var drillPoint, out var component, out _, out _, 0.0, out var worldNormal))
                 {
                     Error("サーフェス上の最近点・法線を計算できませんでした。");
+                    return Result.Cancel;
+                }
+
+                // On an edge ClosestPoint returns the edge tangent instead of a face normal, so the
+                // axis is taken from the adjoining faces there.
+                var onBoundary = component.ComponentIndexType == ComponentIndexType.BrepEdge
+                    || component.ComponentIndexType == ComponentIndexType.BrepVertex;
+                if (onBoundary && !TryGetAdjacentFaceNormal(
+                        brep, component, drillPoint, doc.ModelAngleToleranceRadians, out worldNormal))
+                {
+                    Error($"加工点 {drillPoint} はエッジまたは頂点上にあり、隣接面から法線を一意に決定できません。");
                     return Result.Cancel;
                 }
 
@@ -125,8 +138,8 @@
                 // Tracks the largest accepted correction for the summary printed after the loop.
                 maxAppliedDevDeg = Math.Max(maxAppliedDevDeg, deviationDeg);
 
-                // Normals left unprojected come straight from ClosestPoint, so they are unitized
-                // here before being stored.
+                // Normals left unprojected come straight from ClosestPoint or from the adjoining
+                // faces, so every normal is unitized here before being stored.
                 if (!worldNormal.Unitize())
                 {
                     Error("サーフェス法線が縮退しています。");
@@ -144,5 +157,46 @@
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        /// <summary>
+        /// エッジ・頂点上の点について、隣接面の法線を求める。
+        /// 隣接面の法線が角度許容差を超えて異なる場合は false を返す。
+        /// </summary>
+        private static bool TryGetAdjacentFaceNormal(
+            Brep brep, ComponentIndex component, Point3d location, double angleTolerance, out Vector3d normal)
+        {
+            normal = Vector3d.Unset;
+            var found = false;
+
+            foreach (var faceIndex in GetAdjacentFaceIndices(brep, component))
+            {
+                var face = brep.Faces[faceIndex];
+                var surface = face.UnderlyingSurface();
+                if (!surface.ClosestPoint(location, out var u, out var v)) return false;
+
+                // The underlying surface ignores the face orientation, so it is applied here.
+                var faceNormal = surface.NormalAt(u, v);
+                if (face.OrientationIsReversed) faceNormal.Reverse();
+                if (!faceNormal.Unitize()) return false;
+
+                if (found && Vector3d.VectorAngle(normal, faceNormal) > angleTolerance) return false;
+                if (!found) normal = faceNormal;
+                found = true;
+            }
+
+            return found;
+        }
+
+        // A face can be listed more than once for a vertex, since several of its edges meet there.
+        private static IEnumerable<int> GetAdjacentFaceIndices(Brep brep, ComponentIndex component)
+        {
+            if (component.ComponentIndexType == ComponentIndexType.BrepEdge)
+                return brep.Edges[component.Index].AdjacentFaces();
+
+            var faces = new List<int>();
+            foreach (var edgeIndex in brep.Vertices[component.Index].EdgeIndices())
+                faces.AddRange(brep.Edges[edgeIndex].AdjacentFaces());
+            return faces;
+        }
     }
 }
